Opening a new bill from an order or offer should hold together better. If the order number in the link matches nothing for that bill type and company, the page crashes with a null reference. It should answer "not found" instead.

The bill header also travels through Edit as an untyped ViewBag value that each step casts back, and the order-copying code sits deep inside the page-loading code, so mistakes only surface at run time. Edit should read as a short sequence working on one typed header, with the order copying separate. Everything else about opening existing, empty and prefilled bills must stay the same.

Edit has two jobs tangled together. One is to produce a header, either loaded or new, and recalculate quantities for it. The other is to copy a production order or an offer into a new header. The second job sits three blocks deep inside the first, and the two communicate through ViewBag.bill_hdr, a dynamic value that gets assigned, compared with null, cast to BillViewModel, assigned again and finally cast member by member.

The concrete failure is in the copying. Both branches look up order_ with FirstOrDefault and go straight on to read its branch, order_.br_id1 in one and order_.br_id in the other. FirstOrDefault gives null when no row matches the type, the id and the company, so the next statement throws a NullReferenceException. The query value "r" comes from the link, so a mistyped number, an order since removed, or an offer of the wrong kind is all it takes.

Take t=1 and r=999, with no offer of type 8 under id 999 in the company. Today tr_type_ becomes 8, order_ is null, and reading order_.br_id throws, so the user gets a server error. With the new lines the copying step stops right after the lookup and reports false, and Edit returns NotFound(). That fits an action which is asked for a document that does not exist.

Now take t=11 and r=5. Neither branch applies today: 11 is neither 21 nor 1 nor 2, so r is ignored and the empty header is used. It would be easy to break this by treating every unhandled type as a failure. I want the default case of the new switch to return true, meaning nothing had to be copied, so this request still opens the empty bill. An r of "abc" still parses to 0 and never reaches the copying at all.

The smallest fix would be two null checks inside the existing branches, each returning NotFound(). That cures the crash but leaves the structure that makes this code awkward to work on, and puts two more exits in the deepest part of a long action. The untyped header is the larger cost. A misspelled member on ViewBag.bill_hdr compiles happily and fails only when someone opens a bill, while the same slip on a BillViewModel variable is a build error.

So I introduce one local, hdr, declared before the lookup. A loaded bill sets it from the mapped list, and a new bill sets it from get_empty_bill. Every later step in Edit uses that variable. The test for a new bill becomes hdr == null, which holds in the same situation as before: an existing id that finds no row has already been sent to redirect_forbid.

I do not drop ViewBag.bill_hdr. The partial view probably reads it, and update_cnf_params or update_items_calc_thread might too, so it has to be filled no later than it is today. I assign it immediately after hdr in both paths. Since BillViewModel is handed around as a reference, the fields copied from an order afterwards show up through ViewBag as well, and the reassignments at the end of each branch become unnecessary.

The copying moves into a private method, prefill_from_order, which takes f, the header, the transaction type and the order id, and returns whether the order was found. One method with a switch suits this better than one method per source, because the choice between production order, offer and nothing is itself part of the job and Edit should not need to know it. A bool is enough as a result, since there is only one way to refuse. Being private, the method cannot be reached as an action.

Returning an IActionResult from the method would also work, but then Edit would have to interpret null as success, which reads worse than a yes or no. Throwing and catching a dedicated exception would be heavier still for an outcome that is quite ordinary. The response decision stays in Edit, next to the other early returns, and the method stays concerned with the order alone.

Inside each case the statements keep their order. The session values for comp_id and user_id are still parsed there rather than at the top of the method. Hoisting them would remove a small repetition, but it would also make a request such as t=11 with an r parse session values it does not parse now, and int.Parse throws on a missing one. The not-found check comes directly after each lookup, so a missing order asks for no document number and inserts no item lines.

One thing does not change for a missing order: the temporary items refresh and update_cnf_params have already run by the time "r" is looked at. That is also the case today before the exception. Looking the order up earlier would avoid that work, but the order of these calls may matter to the procedures behind them, and I prefer not to disturb it here. Opening another bill runs the refresh again.

The final quantity call keeps its explicit casts, now applied to typed members. For a header with all values present the arguments are the same as before. If an order carries no branch, hdr.br_id is null and the cast still fails, only with the exception a nullable cast raises instead of the dynamic binder's. I leave that alone, because a bill without a branch has no obvious meaning for update_item_qty and choosing one would be a separate decision. The sys_conf value is still read dynamically, so the call itself is bound at run time as it is now.

Nothing outside has to follow. Edit keeps its signature, and the form-posting overload, which takes its own string r, is untouched. The header comment at the top says that every later step reads and replaces ViewBag.bill_hdr, which stops being true, so it needs rewording, as does the remark about what a zero id leaves to be filled. The region names for the order code can stay with the code they describe.

A test should pin the missing order for t=21, t=1 and t=2, each giving a not-found result with no item insertion. It should also check that t=2 with the id of a type 8 offer is not found, since that branch reads type 9. On the preserving side, I want a found offer to yield its customer, currency and discount in the returned model, t=11 with an r to yield the empty bill, and ViewBag.bill_hdr to be the same object as the model in both the loaded and the new case.

@@ -3,11 +3,11 @@
  * returns it as a partial view. The query value "t" selects the transaction type, which must be in
  * a fixed list, and the permission service is set up for that type before view rights are checked.
  * An existing bill is read with its related records, limited to the user's company and to users
- * accepted by check_user, and mapped into a BillViewModel. The header is then kept in
- * ViewBag.bill_hdr, which every later step reads and replaces. After the temporary items table and
+ * accepted by check_user, and mapped into a BillViewModel. The header is then carried in one typed
+ * variable, and ViewBag.bill_hdr refers to the same object. After the temporary items table and
  * config values are refreshed, a new header comes from get_empty_bill, and the query value "r" can
- * copy header fields and item lines from a production order or an offer. Item quantities and
- * totals are recalculated last.
+ * copy header fields and item lines from a production order or an offer. An order that is not
+ * found ends the request with NotFound. Item quantities and totals are recalculated last.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,12 @@
 
         fun f = define_db();
                 
-        // An id of 0 means a new bill: the lookup is skipped and ViewBag.bill_hdr is filled later
-        // by get_empty_bill.
+        // Every later step works on hdr. ViewBag.bill_hdr is set to the same object as soon as
+        // hdr is known, so changes to hdr are seen through both.
+        BillViewModel hdr = null;
+
+        // An id of 0 means a new bill: the lookup is skipped and hdr is filled later by
+        // get_empty_bill.
         if (id != 0)
         {
             var user_= ExternalService.get_user_info();
@@ -147,8 +151,9 @@
 
                 // If no row passed the id, company and user filter, the header is null and the
                 // request is redirected to forbid rather than NotFound.
-                ViewBag.bill_hdr = model.FirstOrDefault();
-                if (ViewBag.bill_hdr== null)
+                hdr = model.FirstOrDefault();
+                ViewBag.bill_hdr = hdr;
+                if (hdr == null)
                 {
                     return redirect_forbid();
                 }
@@ -159,26 +164,50 @@
         update_cnf_params();
         
         // The header is still null here only when id was 0.
-        if (ViewBag.bill_hdr==null)
-        {
-            ViewBag.bill_hdr = get_empty_bill();
-    #region Insert from Order Request
+        if (hdr == null)
+        {
+            hdr = get_empty_bill() as BillViewModel;
+            ViewBag.bill_hdr = hdr;
+
             // A missing or invalid "r" parses to 0, so no order data is copied.
             int.TryParse(HttpContext.Request.Query["r"], out int order_id_);
-            if (order_id_ > 0)
+            if (order_id_ > 0 && !prefill_from_order(f, hdr, tr_type, order_id_))
             {
+                return NotFound();
+            }
+        }
+
+        // hdr is the loaded bill, the empty bill or the prefilled one. The casts throw if one of
+        // these values is null.
+        ExternalService.update_item_qty(f, (int)hdr.id, (int)hdr.b_tr_id, (int)hdr.tr_type, (int)hdr.is_back, (int)hdr.br_id, ViewBag.sys_conf[25], ExternalService.convert_date_format((DateOnly)hdr.date_));
+        // Totals are recalculated after the quantities are updated, so they use the new amounts.
+        update_items_calc_thread(f);
+        return PartialView(hdr);
+    }
+
+    #region Insert from Order Request
+    // Copies header fields and item lines from the order given by order_id_ into a new bill.
+    // The transaction type decides where the order is read from. Returns false when the order does
+    // not exist for that type and company; hdr and the item lines are then left as they were.
+    private bool prefill_from_order(fun f, BillViewModel hdr, int tr_type, int order_id_)
+    {
+        switch (tr_type)
+        {
+            case 21: // production order
                 #region Production Order
                 // The source order is read from bills3s with tr_type 42 in the same company. Its
                 // br_id1 becomes the bill's branch, and that branch is also used for the new
                 // document number.
-                if (tr_type == 21) // production order
                 {
-                    BillViewModel hdr = ViewBag.bill_hdr as BillViewModel;
                     // int.Parse throws if either session value is missing or not numeric.
                     int comp_id_ = int.Parse(SessionHelper.GetSessionValue("comp_id"));
                     int user_id_ = int.Parse(SessionHelper.GetSessionValue("user_id"));
                     var order_ = _context.bills3s
                                 .Where(c => c.tr_type == 42 && c.id == order_id_ && c.comp_id == comp_id_).FirstOrDefault();
+                    if (order_ == null)
+                    {
+                        return false;
+                    }
                     hdr.br_id = order_.br_id1;
                     hdr.curr_id = order_.curr_id;
                     hdr.remarks = $"توريد لأمر إنتاج # {order_.bill_no2}";
@@ -192,19 +221,23 @@
                     get_item_order_balance_insert(f, order_id_.ToString(), order_.br_id1.ToString(), comp_id_.ToString(), SessionHelper.GetSessionId(), user_id_.ToString());
 
 
-                    ViewBag.bill_hdr = hdr;
+                    return true;
                 }
                 #endregion
+            case 1: // invoice offer
+            case 2:
                 #region Invoice Offer
-                else if (tr_type == 1 || tr_type == 2) // invoice offer
                 {
-                    BillViewModel hdr = ViewBag.bill_hdr as BillViewModel;
                     int comp_id_ = int.Parse(SessionHelper.GetSessionValue("comp_id"));
                     int user_id_ = int.Parse(SessionHelper.GetSessionValue("user_id"));
                     // tr_type 1 reads offers of type 8, and tr_type 2 reads offers of type 9.
                     int tr_type_ = tr_type == 1 ? 8 : 9;
                     var order_ = _context.bills2s
                                 .Where(c => c.tr_type == tr_type_ && c.id == order_id_ && c.comp_id == comp_id_).FirstOrDefault();
+                    if (order_ == null)
+                    {
+                        return false;
+                    }
                     hdr.br_id = order_.br_id;
 
                     hdr.bill_no2 = int.Parse(ExternalService.get_doc_no_bills(f,comp_id_,tr_type,order_.br_id.GetValueOrDefault(),0));
@@ -220,21 +253,13 @@
                     hdr.discount_id = order_.discount_id;
                     hdr.remarks = order_.remarks;
                     get_item_offer_insert(f, order_id_.ToString(), comp_id_.ToString(), SessionHelper.GetSessionId(), user_id_.ToString());
-                    ViewBag.bill_hdr = hdr;
+                    return true;
                 }
                 #endregion
-            }
-            #endregion
-        }
-
-        // These values are cast from the dynamic ViewBag header, which is the loaded bill, the
-        // empty bill or the prefilled one.
-        int b_tr_id = (int)ViewBag.bill_hdr.b_tr_id;        
-        ExternalService.update_item_qty(f, (int)ViewBag.bill_hdr.id, b_tr_id, (int)ViewBag.bill_hdr.tr_type, (int)ViewBag.bill_hdr.is_back, (int)ViewBag.bill_hdr.br_id, ViewBag.sys_conf[25], ExternalService.convert_date_format((DateOnly)ViewBag.bill_hdr.date_)); 
-        // Totals are recalculated after the quantities are updated, so they use the new amounts.
-        update_items_calc_thread(f);     
-        return PartialView(ViewBag.bill_hdr as BillViewModel);
-
-
+            default:
+                // The other types have no order to copy from, so the empty bill is kept.
+                return true;
+        }
     }
+    #endregion
 }
